When an animation is paused, its looping and one-shot sounds hold still, but the particle effects started by its effect events carry on, so a frozen character stands inside moving fire. Effects should follow the animation: pausing freezes their particles in place, resuming continues them from there. A paused effect must not be taken for a finished one and hidden. Particles that had already finished must not start again on resume, and an effect that was already fading out must go on fading. Stopping, replacing or ending a paused effect must never leave it frozen on screen.

The comment at the top of the file sums up the imbalance. An audio event holds one FMOD event instance, and Run, Update, Pause, Resume and End all act on it. The effect event, by contrast, only creates a MonsterEffectInstance in Run and adds it to the Effects list. It keeps no reference to what it made and overrides none of the pause hooks, so a pause that reaches it does nothing to the particles.

The hooks themselves already exist, because the audio event derives from the same MecanimTimeEvent. I therefore expect the animation system to call them on every event of a state, effects included, though that loop still has to be checked. If it does, nothing outside has to change: the effect event only needs to answer Pause, Resume and End. The audio event overrides these without calling the base, so the base versions are probably empty and I follow the same habit.

The first obstacle is Update on the instance. It returns false when end is set, returns true when there is no particle list, and otherwise hides the object once no particle system is playing. A paused system does not count as playing. Take an effect with two systems, both paused from outside: under the present lines neither is playing, so the object is deactivated and Update returns false. A freeze that only called Pause on the particles would make the effect vanish on the next tick. With a paused flag tested before the particle list, the same two systems give true, and the object stays visible.

There is a tempting shortcut: set playbackSpeed to 0, which leaves the systems playing and would spare Update. But SetStartDelayByRatio writes that very property on every system, and the animation system calls it when the speed ratio changes. A ratio of 2 arriving during a pause would set the particles moving again. Using the engine's own pause keeps the two concerns apart: a ratio set while paused is stored on the system and takes effect on resume.

What gets paused must also be what gets resumed. MecaParticleInfo is one object per particle system, so it is the natural place to remember that. Hold pauses the system only if it is playing and records it; Release continues only a system that was recorded. With system A still playing and system B already finished, a pause holds A alone, and the resume plays A alone. A blanket Play on resume would start B from the beginning, which is exactly what nobody wants to see.

Both calls pass false for children. By default Pause and Play reach down the hierarchy, so resuming a parent would also start a child that had finished. The info array probably covers every system below the effect object, since the animation system adds one info per item, and then each system is handled in its own right. A child without an info would keep moving during a pause, which is worth a look when testing.

Fading out needs separate care. After Stop, particles that are already out live on for a while, and the instance is meant to last until they are gone. If a pause falls into that time, calling Play on resume switches emission back on, and an effect that was told to stop would burn on. So the instance remembers that it has been stopped and passes this to Release, which calls Stop straight after Play. No simulation step lies between the two calls, so nothing new should be emitted.

Stopping while paused is the reverse case. The animation system calls Stop on effects by state name, and that can happen during a pause. Frozen particles never age, so they cannot fade. Stop therefore ends the pause first and then winds the systems down as it does today. The alternative is to stay frozen and stop on the later resume, but that relies on a resume reaching an event whose state may be gone, and a missed one would leave the effect on screen for good. I prefer a short fade during the pause.

End follows the same thinking. If the event ends while its effect is frozen, the effect event simply resumes it. For an effect that is not paused this does nothing, so effects that outlast their state still play out as before. I do not copy the audio event's habit of stopping things in End, because that would cut effects short that run on today.

Replacement is the subtle part. Run removes every instance bound to the same GameObject, and two events may share one object. On a looping pass the old instance leaves the list without ForceStop, so if it was paused its systems would stay frozen while the new instance takes over. Detach covers this: it resumes whatever was held and bars the old instance from pausing anything later. ForceStop detaches too, and Run also detaches the event's own latest instance in case the scan did not meet it.

An instance that has finished by itself must be detached as well. Say event X played on an object and is done, and event Y now plays on the same object. If X still answered Pause, it could hold Y's systems first; Y would then find nothing playing, would not count as paused, and its Update would hide the object. Marking the instance detached at the point where Update reports it finished prevents that. I use a private flag rather than the public end field, since other code may read end and its meaning should not shift.

Pausing has an effect only if at least one system was actually held. If the particles are already done when the pause arrives, the flag stays false and Update finishes the instance just as it does now. If it were set regardless, an effect with nothing left to show would hang in the list until the resume. An instance without particle info has nothing to hold, so it ignores the pause, and Update returns true for it as before. The sound played by the effect's own sound component is a separate matter that I leave alone.

Callers that never pause should see no difference. The constructor of MonsterEffectInstance keeps its parameters, and so does MecaParticleInfo's; Stop and ForceStop keep their names and halt the same systems. The visible additions are Pause, Resume and End on the effect event, Pause, Resume and Detach on the instance, and Hold and Release on the particle info. Run still appends the new instance to Effects after the scan, only through a field that the event keeps.

A test scene should pin down a few sequences. Pause a running effect, call Update several times, and expect true with the object still active; then resume and expect the particles to continue from their age. Pause with one of two systems finished, and expect that one to stay finished. Stop, pause and resume, and expect no new particles. Stop while paused, and expect the effect to fade and Update to return false in the end. Last, run a looping pass over a paused instance and expect moving particles afterwards.

@@ -5,7 +5,8 @@
  * same GameObject. A MonsterEffectInstance reports from Update whether its particles still play,
  * and hides its object once none do. Preview caches clone their source object once and build
  * particle info from the clone. Each audio event keeps one FMOD event instance, which Run, Update,
- * Pause, Resume and End all act on.
+ * Pause, Resume and End all act on. An effect event likewise keeps its latest instance, so that
+ * Pause freezes its particles and Resume continues them. A paused effect counts as running.
  */
 using FMOD.Studio;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 	public int stateName;
 	public MonsterFxData data;
 
+	/// <summary>
+	/// The instance made by the latest Run, which Pause, Resume and End act on.
+	/// </summary>
+	private MonsterEffectInstance running;
+
 	private List<ParticleSystem> listPss;
 	/// <summary>
 	/// The list is built on the first read from ptcInfos and then cached, so later changes to
@@ -80,17 +86,23 @@
 			if (e.IsEqual(go))
 			{
 				// On a looping pass the old instance leaves the list without ForceStop, so its
-				// particles keep running.
+				// particles keep running. Detach sets going again any that it had paused.
 				if (!isLoop)
 					e.ForceStop();
+				else
+					e.Detach();
 				animSystem.Effects.RemoveAt(i);
 			}
 			else
 				i++;
 
 		}
+		// The scan can miss this event's own latest instance, so it is detached here as well.
+		if (running != null)
+			running.Detach();
+		running = new MonsterEffectInstance(stateName, this);
 		// The new instance is appended after the scan, so the scan never removes it.
-		animSystem.Effects.Add(new MonsterEffectInstance(stateName, this));
+		animSystem.Effects.Add(running);
 	}
 	public void SetStartDelayByRatio(float speedRatio)
 	{
@@ -102,6 +114,40 @@
 			ptcInfos[i].ParticleSysAssigned.playbackSpeed = speedRatio;
 		}
 	}
+
+	/// <summary>
+	/// Freezes the particles of the latest instance where they are.
+	/// </summary>
+	public override void Pause()
+	{
+		if (running != null)
+		{
+			running.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Continues the particles that Pause froze, and no others.
+	/// </summary>
+	public override void Resume()
+	{
+		if (running != null)
+		{
+			running.Resume();
+		}
+	}
+
+	/// <summary>
+	/// Lifts a pause that is still on when the event ends, because frozen particles would never
+	/// finish. An effect that is not paused is left to play out.
+	/// </summary>
+	public override void End()
+	{
+		if (running != null)
+		{
+			running.Resume();
+		}
+	}
 }
 class MecanimPlayAudio : MecanimTimeEvent
 {
@@ -185,6 +231,10 @@
 {
 	ParticleSystem ptcsys;
 	float originalStartDelay = 0;
+	/// <summary>
+	/// Set only by Hold, so Release never starts a system that was not playing before.
+	/// </summary>
+	bool isHeld = false;
 
 	/// <summary>
 	/// Records the system's startDelay at construction time.
@@ -208,6 +258,40 @@
 		{
 			return originalStartDelay;
 		}
+	}
+
+	/// <summary>
+	/// Pauses the system if it is playing. Returns true if the system is now held.
+	/// </summary>
+	public bool Hold()
+	{
+		if (isHeld == false && ptcsys.isPlaying)
+		{
+			// Children are left out, because each system is held and released through its own info.
+			ptcsys.Pause(false);
+			isHeld = true;
+		}
+		return isHeld;
+	}
+
+	/// <summary>
+	/// Continues the system if Hold paused it. With windDown set, the particles already out play
+	/// on but no new ones are emitted.
+	/// </summary>
+	public void Release(bool windDown)
+	{
+		if (isHeld == false)
+			return;
+		isHeld = false;
+
+		// Something else has stopped or restarted the system in the meantime.
+		if (ptcsys.isPaused == false)
+			return;
+
+		ptcsys.Play(false);
+		// Play also turns emission back on, so a system that was fading out is stopped again.
+		if (windDown)
+			ptcsys.Stop(false);
 	}
 }
 
@@ -261,6 +345,20 @@
 	public bool end;
 	public float startDealy;
 	private FmodEffectSoundPlayer _soundPlayer;
+	private MecaParticleInfo[] ptcInfos;
+	/// <summary>
+	/// True while at least one particle system is held by Pause.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// Set once Stop has halted the particle systems, so Resume does not make them emit again.
+	/// </summary>
+	private bool stopping = false;
+	/// <summary>
+	/// Set once the instance is finished or replaced. Another instance may then be using the same
+	/// particle systems, so this one no longer pauses them.
+	/// </summary>
+	private bool detached = false;
 
 	public MonsterEffectInstance(int stateName, MecanimEffectCache cache)
 	{
@@ -301,6 +399,8 @@
 			}
 		}
 
+		// Read last, because a preview fills in its particle info only in Init.
+		ptcInfos = cache.ptcInfos;
 	}
 
 	public FmodEffectSoundPlayer SoundPlayer
@@ -316,12 +416,17 @@
 
 
 	/// <summary>
-	/// Returns true while the effect is still running.
+	/// Returns true while the effect is still running. A paused effect counts as running.
 	/// </summary>
 	public bool Update()
 	{
 		if (end == true)
 			return false;
+		else if (paused)
+		{
+			// Paused systems are not playing, so the check below would hide the effect as finished.
+			return true;
+		}
 		else if (particleSystems == null)
 			return true;
 		else
@@ -334,14 +439,22 @@
 				}
 			}
 			// Once no particle system is playing, the object is hidden and the instance reports
-			// finished.
+			// finished. From here on it must not pause what another event plays on that object.
+			detached = true;
 			go.SetActive(false);
 			return false;
 		}
 	}
 
+	/// <summary>
+	/// Lets the particles fade out. A pause is lifted first, because frozen particles never fade.
+	/// </summary>
 	public void Stop()
 	{
+		Resume();
+		// Without a particle list nothing is halted below, so nothing is fading out either.
+		stopping = particleSystems != null;
+
 		if (particleSystems == null)
 		{
 			//파티클 시스템 정보가 없으면 이펙트 사운드만 재생 혹은 주요 프로젝트일 경우 GameObject가 없을 수 도 있음
@@ -368,10 +481,54 @@
 	public void ForceStop()
 	{
 		Stop();
+		Detach();
 		if (go != null)
 			go.SetActive(false);
 	}
 
+	/// <summary>
+	/// Freezes the particle systems that are playing now. If none are, the effect does not become
+	/// paused, and Update can still end it.
+	/// </summary>
+	public void Pause()
+	{
+		if (detached || paused || ptcInfos == null)
+			return;
+
+		for (int i = 0; i < ptcInfos.Length; i++)
+		{
+			if (ptcInfos[i].Hold())
+			{
+				paused = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues the particle systems that Pause froze. Does nothing if the effect is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (paused == false)
+			return;
+
+		paused = false;
+		for (int i = 0; i < ptcInfos.Length; i++)
+		{
+			ptcInfos[i].Release(stopping);
+		}
+	}
+
+	/// <summary>
+	/// Called when another instance takes over. Lifts a pause and ignores any later one, so the
+	/// particle systems are handed on running.
+	/// </summary>
+	public void Detach()
+	{
+		Resume();
+		detached = true;
+	}
+
 	public bool IsEqual(GameObject go)
 	{
 		return this.go == go;
